Writing a polygon property back with the value it already shows is not harmless. Some object absence and presence times lose a thousandth of a second: 1.005 is stored as 1004. Every property also raises Updated when the polygon ends up exactly as it was, so listeners react to edits that never happened. Times should be stored to the nearest thousandth, including when extra digits are typed, and Updated should be raised by a property write only when the stored value really differs. The panel must still refresh after such a write, so that trimmed or rounded input shows as stored.

I start from a simple expectation: if a property shows a value and that same value is written back, the polygon should be what it was before, and nobody should be told that it changed. This view model sits between an editor and a CscPolygon, so such writes are ordinary. An editor may well post its content when it loses focus, whether or not the user typed anything. At present neither half of the expectation holds.

The first half fails in the two timings. ObjectAbsenceTime reads as the stored integer divided by 1000.0, and its setter stores (int)(value * 1000). ObjectPresenceTime does the same. The cast drops whatever follows the decimal point, and the comment in the absence setter says so for 1.2345. That comment treats truncation as a matter of surplus digits, but it also bites on values with no surplus digits at all.

Take a stored absence time of 1005. The getter gives 1.005, and the nearest double to that lies slightly below the decimal number. Multiplied by 1000 it comes out at about 1004.9999999999999, and the cast turns that into 1004. So writing back exactly what was read shortens the time by one thousandth. A user who types 1.005 afresh gets 1004 as well, and then sees 1.004 in the field.

The second half fails everywhere. Each setter ends in an unconditional RaiseUpdated, which the header describes as running the base Update and then raising Updated. Setting ObjectIntersectionThreshold to the number it already holds therefore announces a change, and so does picking the current colour again. Listeners probably redraw or mark the configuration as modified when they hear Updated, which I would have to check, but in any case the event claims something untrue.

For the timings the remedy is to round to the nearest integer instead of cutting off. The error from dividing by 1000.0 and multiplying again is tiny compared with half a thousandth across the whole int range, so every stored integer comes back as itself. With 1005 stored, 1.005 is multiplied to just under 1005 and rounds to 1005. I prefer this to adding a small epsilon before the cast, because an epsilon needs a justification for its size and still treats surplus digits lopsidedly.

Rounding does alter input with more than three decimals, and that is wanted. 1.2347 seconds is stored as 1234 today and becomes 1235, which is the closer value. For exact halves I choose MidpointRounding.AwayFromZero, since the default in Math.Round goes to the even neighbour. An input of 0.0625 seconds is exactly 62.5 thousandths; it is cut to 62 now, would stay at 62 under the default, and becomes 63 with the mode I pick. That is what a person expects from rounding. The existing comment about the cast has to go, because it would no longer be true.

Both timings need the same conversion, so I put it in one small static method rather than repeat the rounding mode in two setters. If one of them were changed later and the other forgotten, the two fields on the same panel would treat the same input differently. The getters can stay as they are, since dividing by 1000.0 is not where the loss arises.

For the notification I could return early from each setter when the incoming value equals the current one. That is the familiar pattern, but it fits badly here, because several setters convert what they receive. Comparing the raw input with the getter would treat "  Zone A " as different from "Zone A", although the stored title ends up the same. The meaningful comparison is between what the polygon holds before the write and what it holds after it.

So each setter remembers the owner's value, assigns as it does now, and passes the old and the re-read value to a shared closing step. Reading back also covers an owner that adjusts what it is given, if CscPolygon does that. The assignment itself still always takes place, so the owner sees the same sequence of writes as before; only the values of the timings can differ, through rounding.

An unchanged write must not simply end in silence, though. Suppose the title is "Zone A" and the user types "  Zone A ". Today the text is trimmed, stored as "Zone A", and both Update and Updated follow. If nothing at all ran, the text box could go on showing the spaces. The closing step therefore still calls Update when the values are equal and leaves out only Updated. The same applies to a blank title on a polygon that already has its DefaultTitle, and to 1.0004 typed over a stored 1000: the field should fall back to what is stored. When the values differ, the step calls RaiseUpdated, so the order of refresh first and event second is kept.

Colour and opacity share one BackColor, so for both of them I compare the whole colour. BackColor keeps the current alpha and BackOpacity keeps the current RGB, which means a difference in the whole can only come from the part being edited or from the conversion through floats. Going from a byte to a fraction of 255 and back should return the same byte, and I see no reason to alter that arithmetic. Should a channel ever shift, the comparison would see the shifted colour and report it, which is the honest result. The remembered colour can also supply the alpha or the RGB for the new one, so the owner is read once before the assignment.

RaiseUpdated itself is public, so I leave its meaning alone: someone who calls it directly asks for a notification and gets one. VideoAnalyticsViewModel creates these objects from a polygon and itself, and PolygonPropertiesView takes one as its view model; neither the constructor nor any property type changes for them. What they may notice is the absence of Updated after a write that had no effect. Code that relied on that event as a sign that an editor had been left would have to be checked, though I think that is unlikely.

I leave two things outside this work. Negative times are still accepted, and they round symmetrically, so -0.0625 becomes -63 where it was -62. A number of seconds too large for an int after multiplication still goes through an unchecked conversion without a useful result, as it does now. Limits for these fields are a separate decision about which times make sense, and the editor is probably the better place to enforce them.

A test should pin the round trip first: with 1005 stored, assigning ObjectAbsenceTime to itself leaves 1005 and raises no Updated, and the same holds for ObjectPresenceTime. A loop over the first several thousand integers would guard the conversion more broadly. Next come 1.2347 giving 1235 and 0.0625 giving 63. For the event, a differing value in each of the six writable properties should raise Updated exactly once and the same value not at all. The title needs its own cases: "  Zone A " over "Zone A" and blanks over the default both stay quiet while the property is still refreshed, and a direct RaiseUpdated still fires.

@@ -1,9 +1,12 @@
 /*
  * View model behind PolygonPropertiesView that reads and writes settings directly on its owning
- * CscPolygon. Each setter changes the polygon and then calls RaiseUpdated, which runs the base
- * Update before raising Updated for listeners. Colour and opacity are split into two properties
- * over the single SharpDX BackColor, timings are converted between integer thousandths and
- * seconds, and the delete command asks the VideoAnalyticsViewModel to remove the owner.
+ * CscPolygon. Each setter writes to the polygon and then compares what the polygon held before
+ * with what it holds afterwards. If the two differ it calls RaiseUpdated, which runs the base
+ * Update before raising Updated for listeners; otherwise only Update runs, so the editors show
+ * the stored value again but listeners are not told of a change that did not happen. Colour and
+ * opacity are split into two properties over the single SharpDX BackColor, timings are converted
+ * between integer thousandths and seconds by rounding to the nearest thousandth, and the delete
+ * command asks the VideoAnalyticsViewModel to remove the owner.
  */
 using System;
 using System.Drawing;
@@ -52,8 +55,9 @@
             {
                 // Keeps the current alpha: with A = 128, picking a new colour gives the new RGB at
                 // 128/255f.
-                Owner.BackColor = new SharpDX.Color(HelpersD2D.ToColor(value).ToColor3().ToVector3(), Owner.BackColor.A / 255f);
-                RaiseUpdated();
+                var before = Owner.BackColor;
+                Owner.BackColor = new SharpDX.Color(HelpersD2D.ToColor(value).ToColor3().ToVector3(), before.A / 255f);
+                CompleteWrite(before, Owner.BackColor);
             }
         }
 
@@ -63,9 +67,11 @@
             get => Owner.ObjectAbsenceTime / 1000.0;
             set
             {
-                // The cast truncates, so 1.2345 seconds is stored as 1234.
-                Owner.ObjectAbsenceTime = (int)(value * 1000);
-                RaiseUpdated();
+                // Rounded to the nearest thousandth, so 1.005 seconds is stored as 1005 and
+                // 1.2347 seconds as 1235.
+                var before = Owner.ObjectAbsenceTime;
+                Owner.ObjectAbsenceTime = ToThousandths(value);
+                CompleteWrite(before, Owner.ObjectAbsenceTime);
             }
         }
 
@@ -75,8 +81,10 @@
             get => Owner.ObjectPresenceTime / 1000.0;
             set
             {
-                Owner.ObjectPresenceTime = (int)(value * 1000);
-                RaiseUpdated();
+                // Rounded in the same way as ObjectAbsenceTime.
+                var before = Owner.ObjectPresenceTime;
+                Owner.ObjectPresenceTime = ToThousandths(value);
+                CompleteWrite(before, Owner.ObjectPresenceTime);
             }
         }
 
@@ -86,8 +94,9 @@
             get => Owner.ObjectIntersectionThreshold;
             set
             {
+                var before = Owner.ObjectIntersectionThreshold;
                 Owner.ObjectIntersectionThreshold = value;
-                RaiseUpdated();
+                CompleteWrite(before, Owner.ObjectIntersectionThreshold);
             }
         }
 
@@ -100,8 +109,9 @@
             set
             {
                 // Replaces only alpha and keeps RGB; for example 64 becomes 64/255f, about 0.25.
-                Owner.BackColor = new SharpDX.Color(Owner.BackColor.ToColor3().ToVector3(), value / 255f);
-                RaiseUpdated();
+                var before = Owner.BackColor;
+                Owner.BackColor = new SharpDX.Color(before.ToColor3().ToVector3(), value / 255f);
+                CompleteWrite(before, Owner.BackColor);
             }
         }
 
@@ -123,15 +133,17 @@
             {
                 // Trimmed input that is null, empty or whitespace falls back to the owner's
                 // DefaultTitle, so "  Zone A " is stored as "Zone A" and "   " restores the
-                // default.
-                value = value?.Trim();
-                if (string.IsNullOrWhiteSpace(value))
+                // default. The stored titles are compared, not the raw input: typing "  Zone A "
+                // over "Zone A" refreshes the editor but is not a change.
+                var before = Owner.Title;
+                var title = value?.Trim();
+                if (string.IsNullOrWhiteSpace(title))
                 {
-                    value = Owner.DefaultTitle;
+                    title = Owner.DefaultTitle;
                 }
 
-                Owner.Title = value;
-                RaiseUpdated();
+                Owner.Title = title;
+                CompleteWrite(before, Owner.Title);
             }
         }
 
@@ -159,5 +171,32 @@
         }
 
         protected virtual void OnUpdated() => Updated?.Invoke(this, EventArgs.Empty);
+
+        #region Private methods
+
+        // Last step of every property write. Both arguments are values read from the owner, one
+        // before and one after the assignment, so trimming and rounding are already accounted for.
+        private void CompleteWrite<T>(T before, T after)
+        {
+            if (object.Equals(before, after))
+            {
+                // The polygon is as it was, but the editor may still hold the raw input (extra
+                // spaces, surplus digits), so it has to read the stored value again.
+                Update();
+                return;
+            }
+
+            RaiseUpdated();
+        }
+
+        // A plain cast would lose a thousandth for values such as 1.005, whose product with 1000
+        // comes out just below 1005. Rounding returns every stored time unchanged after it has
+        // been shown in seconds. Halves go away from zero, so 0.0625 seconds gives 63.
+        private static int ToThousandths(double seconds)
+        {
+            return (int)Math.Round(seconds * 1000, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
